The two messages under the goal gauges only ever say "Para alcançar a Meta" or "Parabéns! Vamos a BiG Meta". A store below its goal is not told how much it still needs to sell. A store that has already passed its BiG Meta is still urged on towards it. A store exactly on its goal is told it has not reached it. The unit message and the group message should both state the amount still missing for the next goal, in currency. They should also say plainly when the goal, or the BiG Meta, has been reached.

Today the two gauge messages are chosen from the sign of porcUnidade and porcGrupo. The percentage expressions reduce to VALOR / meta - 1 and VALOR_GRUPAL / somaMeta - 1. Each test is strictly greater than zero, so the message only says whether the amount sold is above the meta or not. It never uses bigMeta or somaBigMeta, though both are already in scope in that block. It gives no amount either, even though the percentage label beside it shows only a ratio.

This causes three visible problems. A unit far below its goal gets the same text as one just short of it. A unit exactly on its goal has porcUnidade equal to 0 and reads "Para alcançar a Meta". A unit past its BiG Meta still reads "Parabéns! Vamos a BiG Meta".

I want one small private method, mensagemMeta, that takes the amount sold, the meta and the BiG Meta and returns the text. Both labels use it: labelComponent3 with VALOR, meta and bigMeta, and labelComponent4 with VALOR_GRUPAL, somaMeta and somaBigMeta. The group uses the sums over every row of dt, the same figures porcGrupo already divides by, so the percentage and the message stay consistent.

I could keep testing porcUnidade and porcGrupo and add a second threshold for the BiG Meta. But that would mean building a second percentage against bigMeta in two places, and the amount missing still has to come from the raw values. Comparing the amounts with the goals directly is simpler and gives the missing amount for free. The amounts are formatted with "C", as lblMeta and lblBigMeta already are, so they follow the current culture's currency.

The method has five outcomes. If the amount sold is below meta, it reports meta minus the amount "para alcançar a Meta". If it is at or above meta and below bigMeta, it congratulates and reports what is missing "para a BiG Meta". At or above bigMeta, it says the BiG Meta has been reached.

Two goal values need special handling. A meta of zero or less keeps the plain "Para alcançar a Meta". Today a DBNull goal becomes 0, porcUnidade is forced to 0 and that text appears, and with no target there is nothing to measure. A bigMeta that is not above meta, for instance a DBNull BiG Meta read as 0, would make "BiG Meta alcançada" appear as soon as the meta is reached. For that case the method says "Parabéns! Meta alcançada" instead.

Some examples, with meta 100000 and bigMeta 130000. VALOR 80000 reads "Para alcançar a Meta" today and will read "Faltam " followed by 20000 as currency and " para alcançar a Meta". VALOR 100000 reads "Para alcançar a Meta" today and will congratulate and give 30000 still missing for the BiG Meta. VALOR 140000 reads "Parabéns! Vamos a BiG Meta" today and will read "Parabéns! BiG Meta alcançada". For the group, somaMeta 500000, somaBigMeta 650000 and VALOR_GRUPAL 550000 read "Parabéns! Vamos a BiG Meta" today. The new text congratulates and gives 100000 still missing for the BiG Meta.

Some behaviour stays as it is. The percentage labels and their "P2" formatting do not change. The inner catch around the block still leaves every label untouched if Field<decimal> throws. The else branch for an empty result still resets only the needles.

The comment above the old if-lines describes the strictly-greater test and the exact-goal case, so it must give way to one about the new comparison. The header comment at the top says the Oracle query sets "the needles and percentage labels"; I extend it to name the messages. The new texts are longer than the old ones, so the gauge label components probably need checking for width in the designer. A test should pin the boundaries of mensagemMeta: one unit below meta, exactly meta, exactly bigMeta, a zero meta, and a bigMeta equal to meta. The method is private, so the test probably has to reach it by reflection, much as the existing frmHome tests construct the form directly.

@@ -2,8 +2,9 @@
  * Refreshes the goal gauges and the period buttons of the home dashboard. atualizaMeta reads the
  * focused unit's meta and BiG Meta from the table dt and sums both columns over every row of dt
  * for the group. It then draws red, blue and green bands on an arc gauge for the unit and on a
- * linear gauge for the group, and queries Oracle for the month's sales to set the needles and
- * percentage labels. atualizaMetaGrupos loads one unit's group goals for a month from SQL Server
+ * linear gauge for the group, and queries Oracle for the month's sales to set the needles, the
+ * percentage labels and the messages that give the amount still missing for each goal.
+ * atualizaMetaGrupos loads one unit's group goals for a month from SQL Server
  * into dtMetaGrupo. The two click handlers set the date range, refill the grid through
  * atualizadados, refresh the ranking, hourly, band and profitability views, and call atualizaMeta
  * last.
@@ -21,6 +22,25 @@
 
 namespace DashBoard {
 	public partial class frmHome : DevExpress.XtraEditors.XtraForm {
+
+		/// <summary>
+		/// Builds the message shown under a goal gauge from the amount sold and the two goals.
+		/// Below the meta it gives the amount still missing for it; from the meta up to the BiG
+		/// Meta it gives what is missing for the BiG Meta; at or past the BiG Meta it says so. A
+		/// meta of zero keeps the plain text, since there is no target to measure, and a BiG Meta
+		/// that is not above the meta is treated as absent. Amounts use the culture's currency.
+		/// </summary>
+		private string mensagemMeta(decimal valor, decimal meta, decimal bigMeta) {
+			if (meta <= 0)
+				return "Para alcançar a Meta";
+			if (valor < meta)
+				return "Faltam " + (meta - valor).ToString("C") + " para alcançar a Meta";
+			if (bigMeta <= meta)
+				return "Parabéns! Meta alcançada";
+			if (valor < bigMeta)
+				return "Parabéns! Faltam " + (bigMeta - valor).ToString("C") + " para a BiG Meta";
+			return "Parabéns! BiG Meta alcançada";
+		}
 
 		/// <summary>
 		/// Only the first row of dt that matches codUnidadeMeta is read, with no length check. A
@@ -310,10 +330,12 @@
 									labelComponent1.Text = porcUnidade.ToString("P2");
 									labelComponent2.Text = porcGrupo.ToString("P2");
 
-									// The test is strictly greater than zero. A unit exactly on
-									// its goal gives 0 and still reads "Para alcançar a Meta".
-									if (porcUnidade > 0) labelComponent3.Text = "Parabéns! Vamos a BiG Meta"; else labelComponent3.Text = "Para alcançar a Meta";
-									if (porcGrupo > 0) labelComponent4.Text = "Parabéns! Vamos a BiG Meta"; else labelComponent4.Text = "Para alcançar a Meta";
+									// The messages compare the amounts sold with the goals
+									// themselves, so they can say how much is still missing. The
+									// unit's gauge uses its own meta and BiG Meta; the group's
+									// uses the sums over every row of dt, as porcGrupo does.
+									labelComponent3.Text = mensagemMeta(dtValores.Rows[0].Field<decimal>("VALOR"), meta, bigMeta);
+									labelComponent4.Text = mensagemMeta(dtValores.Rows[0].Field<decimal>("VALOR_GRUPAL"), somaMeta, somaBigMeta);
 								}								
 								catch { }
 							}
